The scale driver reports status that does not come from the scale. The per-channel motion, under-zero and net-mode checks return fixed answers, and GetScaleAll always sends 0 in its negative field. On top of that, weights for the second and third channel cannot be read at all, because the weight read is too short for their register offsets. Status should come from the same poll that produces the weights, and should work on every channel. Over-capacity stays 0 for now, since nothing on the device is read for it yet.

GetScaleWeight is the one place where this class talks to the device about live weight. It reads a fixed block of six words starting at address 114. It then calls convertInt at the channel's net and tare offsets from the _scalePos table. After scaling, it reads a status word at address 42 and takes bit 8 of the BitArray as isStable. The weight display methods and GetScaleAll call it with the shared sd buffer and format the fields it fills.

The offsets in the table do not fit that six-word block for two of the three channels. convertInt reads values[pos] and values[pos + 1]. Channel index 0 has net 2 and tare 4, so its highest index is 5, which fits. Channel index 1 has net 4 and tare 6, so the tare read needs index 7. Channel index 2 has net 30 and tare 32, so it needs index 33. With a six-element array, any weight query for index 1 or 2 throws IndexOutOfRangeException before a number is produced. The program's tests drive channel 1 through GetScaleAll(1) and expect real weights back, so this is the first thing in the way of status that works on every channel.

I size the read from the channel's own offsets instead of the constant. The count becomes the larger of net and tare, plus two, so the last word of the later pair is still inside the block. For index 0 that gives 6, exactly the request sent today, so the first channel's traffic does not change. Index 1 gets 8 words and index 2 gets 34, both still from address 114. Those two channels fail with an exception today, so no working exchange changes. The start address and the way the words are combined stay as they are.

The other problem is the status API. IsScaleMotion(int), IsScaleUnderZero(int) and IsScaleNetMode(int) return constant answers: false, false and true. GetScaleAll hard-codes ";0;0;" for over-capacity and negative, and its comment says so. Yet GetScaleWeight already produces what motion and sign need. isStable comes from the device, and net and tare are signed, because convertInt reinterprets the two words as an int. A caller asking whether the scale is settled gets a fixed false even while the stable field of GetScaleAll says otherwise. The tests show the intended behaviour: IsScaleMotion(1) is false while the scale is stable and true once the stable field of GetScaleAll turns "0".

For motion I poll the channel and return the negation of sd.isStable. That keeps motion and the stable field of GetScaleAll consistent by construction, because both come from the same bit 8 of the word at 42. I considered reading the per-channel isStable offsets in the table (8, 9, 34). That would change which register the stability answer comes from, and the existing stable field does not use them. Mixing two sources would let the two answers disagree, so I leave that read alone.

Under zero means the gross weight, net plus tare, is below zero. GetScaleAll already writes that same sum as its first field, so the negative flag and the printed gross cannot contradict each other. I put the test in one small private static helper so that GetScaleAll and both IsScaleUnderZero overloads share it. Net mode is a nonzero tare after scaling. With no tare the display is gross, and that is the case where the current constant true is wrong.

Over-capacity I leave at false and at "0" in GetScaleAll. The class has a max offset per channel, but channel index 2 has 0 there. I am also not sure the stored float is in the same units as the scaled display weight. Comparing against it would be a guess, and it would add a third Modbus exchange to every GetScaleAll call, which the tests poll in a loop. I update the comments so that only the over-capacity field is described as fixed.

The parameterless IsScaleMotion() and IsScaleUnderZero() take no channel, so they cannot poll. They answer from the shared sd buffer as the last poll left it. Before any poll that buffer holds default values, and isStable false would read as "in motion". So I add a private flag that GetScaleWeight sets only after it has filled the shared buffer. Both methods return false until then. The flag is set only when the buffer passed in is the field itself. GetScaleWeight is public and takes any scaleData, and its parameter is also named sd. A caller passing its own object, or null, which makes a new local one, must not mark the shared buffer as filled.

Callers will notice several things. IsScaleMotion(int), IsScaleUnderZero(int) and IsScaleNetMode(int) now go to the device. Like every other polling method here, they can throw when the read fails: InvalidOperationException from the failed-read check in GetScaleWeight, or whatever the port layer raises. IsScaleNetMode(int) returns false whenever the tare is zero, not always true. GetScaleAll's seventh field can now be "1". The field count and order stay the same, so splitting on ';' and reading index 4 for stable works as before. Weight queries on channel indexes 1 and 2 return values instead of throwing.

Take an example on channel 0 with unit "kg" and digital 0. The net pair reads as -1500 and the tare as 0. Today GetScaleAll gives "-1.5;0;-1.5;kg;…;0;0;…" and IsScaleUnderZero(0) is false. After the change the gross of -1.5 is below zero, so the string carries ";0;1;" in those two positions, and IsScaleUnderZero(0) is true. IsScaleNetMode(0) goes from true to false, because the tare is 0.

A second example: GetScaleAll(1) today builds a six-element array and calls convertInt(shorts, 6), which indexes shorts[7] and throws. After the change the read asks for 8 words. The tare pair comes from indexes 6 and 7, the net pair from 4 and 5, and the string is built. If the status bit says unstable, field 4 is "0" and IsScaleMotion(1) returns true.

Some edge cases stay as they are. A scale index outside 0..2 still throws from the table lookup, as every command here does. A negative net with a larger positive tare is not under zero, because the test is on gross, matching the printed first field. A tare of exactly zero after division counts as gross mode. The parameterless checks report on whichever channel was polled last, which is all they can do without a channel argument.

Tests should pin several things down. On channel 0 the weight read must still request six words from 114, so the first channel's exchange is unchanged. GetScaleAll(1) and GetScaleAll(2) must return nine fields instead of throwing. The motion answer should follow the stable field both ways. A negative gross should set the seventh field and IsScaleUnderZero, and a positive one should clear them. IsScaleNetMode should flip with the tare. The parameterless checks should be false on a fresh instance and should track the last poll afterwards.

@@ -63,6 +63,12 @@
         /// </summary>
         private scaleData sd = new scaleData();
         private configs _cfg;
+
+        /// <summary>
+        /// Set once GetScaleWeight has filled the shared sd buffer; the parameterless status
+        /// checks answer false until then because sd only holds default values.
+        /// </summary>
+        private bool _hasReading = false;
         /// <summary>
         /// Builds the channel table and then opens the port; it does not set _cfg, which
         /// GetScaleWeight needs, so callers go through init(configs).
@@ -365,10 +371,13 @@
         /// <param name="scale"></param>
         public void GetScaleWeight(scaleData sd, int scale)
         {
-            // Reads six words starting at address 114 and throws when SendFc3 reports failure.
+            // Reads from address 114 enough words to cover the channel's net and tare pairs: six
+            // for channel 1, eight for channel 2 and thirty-four for channel 3. Throws when
+            // SendFc3 reports failure.
             ushort startAddress = 114;
-            ushort numberOfPoints =6;
-            short[] shorts =new short[6];
+            int lastWord = Math.Max(_scalePos[scale].net, _scalePos[scale].tare) + 1;
+            ushort numberOfPoints = (ushort)(lastWord + 1);
+            short[] shorts = new short[numberOfPoints];
             if (!mb.SendFc3(slaveAddress, startAddress, numberOfPoints, ref shorts))
             {
                 throw new InvalidOperationException("weight not read");
@@ -411,6 +420,13 @@
             BitArray bi;
             bi = byte2bit(states);
             sd.isStable = bi[8];
+
+            // Only a poll into the shared buffer counts as a reading for the parameterless
+            // status checks; a caller's own scaleData, or a new one made for null, does not.
+            if (ReferenceEquals(sd, this.sd))
+            {
+                _hasReading = true;
+            }
         }
       
 
@@ -521,27 +537,32 @@
 
 
         }
+        /// <summary>
+        /// Answers from the last poll of the shared buffer, whichever channel it was; false
+        /// before any poll.
+        /// </summary>
         public bool IsScaleMotion()
         {
+            return _hasReading && !sd.isStable;
+        }
+
+        /// <summary>
+        /// 判断秤是否超量程
+        /// </summary>
+        /// <returns></returns>
+        public bool IsScaleOverCapacity()
+        {
             return false;
         }
 
         /// <summary>
-        /// 判断秤是否超量程
-        /// </summary>
-        /// <returns></returns>
-        public bool IsScaleOverCapacity()
-        {
-            return false;
-        }
-
-        /// <summary>
         /// 判断秤是否负量程
+        /// Answers from the last poll of the shared buffer; false before any poll.
         /// </summary>
         /// <returns></returns>
         public bool IsScaleUnderZero()
         {
-            return false;
+            return _hasReading && IsUnderZero(sd);
         }
 
         /// <summary>
@@ -591,14 +612,24 @@
             return sd.Increment;
         }
 
+        /// <summary>
+        /// A channel is under zero when its gross weight, net plus tare, is below zero; this is
+        /// the same sum that GetScaleAll prints as its first field.
+        /// </summary>
+        private static bool IsUnderZero(scaleData data)
+        {
+            return data.net + data.tare < 0;
+        }
+
         public string GetScaleAll(int scalno)
         {
 
             GetScaleWeight(sd, scalno);
 
             // Gross, tare, net and stable come from the register reads; unit, Increment and Digitals
-            // are the configured ones. The over-capacity and negative fields are always 0.
-            return (sd.net + sd.tare) + ";" + sd.tare + ";" + (sd.net) + ";" + sd.unit + ";" + (sd.isStable ? "1" : "0") + ";0;0;" + sd.Increment.ToString() + ";"+sd.Digitals.ToString();
+            // are the configured ones. The negative field is 1 when gross is below zero; the
+            // over-capacity field is always 0.
+            return (sd.net + sd.tare) + ";" + sd.tare + ";" + (sd.net) + ";" + sd.unit + ";" + (sd.isStable ? "1" : "0") + ";0;" + (IsUnderZero(sd) ? "1" : "0") + ";" + sd.Increment.ToString() + ";"+sd.Digitals.ToString();
             //1078.890;10.110;1068.780;kg;1;0;0;0.020;3
         }
 
@@ -644,23 +675,30 @@
 
         public bool IsScaleNetMode(int scalno)
         {
-            return true;
+            // Polls the channel; a nonzero tare means the display shows net weight.
+            GetScaleWeight(sd, scalno);
+            return sd.tare != 0;
         }
 
         public bool IsScaleMotion(int scalno)
         {
+            // Polls the channel; motion is the inverse of the stable bit GetScaleWeight reads,
+            // so it always agrees with the stable field of GetScaleAll.
+            GetScaleWeight(sd, scalno);
+            return !sd.isStable;
+        }
+
+        public bool IsScaleOverCapacity(int scalno)
+        {
+            // No over-capacity state is read from the device.
             return false;
         }
 
-        public bool IsScaleOverCapacity(int scalno)
-        {
-            return false;
-        }
-
         public bool IsScaleUnderZero(int scalno)
         {
-           
-            return false;
+            // Polls the channel and reports a gross weight below zero.
+            GetScaleWeight(sd, scalno);
+            return IsUnderZero(sd);
         }
 
         /// <summary>
